The sun-intensity and sunrise/sunset blend code in the sky script is hard to read. The light's position and aim are written out twice. Cloud dimming is guarded by a comparison of `r_y` against itself. The colour blend is a hand-written interpolation in two places. The goal is to state the same behaviour plainly, so the next change to lighting or colours is easier to check, with nothing visible changing.

In `moveSun`, the two branches on `r_y < -0.2` begin with the same two statements: the light is moved to the negated-X/Z point on the circle and turned toward `mytransform`. Only after that do they differ, one switching the light off and the other computing an intensity. Later the cloud dimming is wrapped in `if (r_y > r_y - Cloudy_num * 0.4f)`. That test only asks whether subtracting the cloud term lowers `r_y`, which in practice means whether `Cloudy_num` is positive. It reads like a clamp but clamps nothing. In `getBlendColor`, both event windows build the colour as `c2 * t + c1 * (1-t)`. That is a linear interpolation spelled out by hand.

The fix is to state what the code means. The positioning and `LookAt` move above the branch, since they run unconditionally anyway. The branch is then left with only the parts that really depend on height: toggling `enabled` and setting `intensity`. The self-comparison becomes `r_y -= Mathf.Max(Cloudy_num, 0f) * 0.4f`. That keeps the one case where the old guard mattered: a `Cloudy_num` slightly below 0, which the Sunny branch can produce, leaves the intensity alone instead of brightening it. In the blend, `Vector4.Lerp(c1, c2, t)` replaces the manual formula.

I leave the `if (r_y > 1)` cap as it is rather than folding it into `Mathf.Min`. The existing form keeps a NaN height, for example with a zero `SunDistance`, as NaN. With `Mathf.Min` the result would depend on argument order. `Vector4.Lerp` clamps its factor to [0,1], but that cannot bite here. Inside each window `time` is strictly within one hour of the event, so `t = 1 - |time - event|` always lies in (0,1]. The `ref` parameters of `getBlendColor` stay too, because removing them would mean touching all four call sites for no behavioural gain. The comment about time 5.5 giving the halfway colour stays true. `Lerp` computes `c1 + (c2 - c1) * t` instead of the weighted sum, so results can differ only in the last float bit.

For example, at noon `time` is 12 and `r_y` is cos(360°) = 1. Adding 0.1 and capping gives 1, and with `Cloudy_num` 0.5 both versions set intensity to 0.8. With `Cloudy_num` at -0.01 after a Sunny fade overshoots, the old test compares 1 > 1.004, which is false, so intensity stays 1. The new `Mathf.Max` yields 0 and intensity again stays 1. At `time` 5.5 with `SunriseTime` 6, `t` is 0.5 and both forms return the midpoint of the two colours. Below -0.2 height, for instance at hour 0 where `r_y` is -1, the light is still positioned and aimed before being disabled, just as before.

A test should pin the sun intensity at hour 12 for `Cloudy_num` 0, 0.5 and a small negative value. It should check that the light is disabled at hour 0 while its position still follows the circle. It should also check that the material colours at a time inside a sunrise window match the previous values within a small tolerance.

@@ -332,11 +332,11 @@
 		// comes back unchanged.
 		if (time > SunriseTime-1 && time < SunriseTime+1) {
 			float t = 1 - Mathf.Abs(time - SunriseTime);
-			c3 = c2 * t + c1 * (1-t);
+			c3 = Vector4.Lerp(c1, c2, t);
 		} 
 		if (time > SunsetTime-1 && time < SunsetTime+1) {
 			float t = 1 - Mathf.Abs(time - SunsetTime);
-			c3 = c2 * t + c1 * (1-t);
+			c3 = Vector4.Lerp(c1, c2, t);
 			
 		} 
 		return c3;
@@ -384,15 +384,16 @@
 
 		
 
+		// The light is placed and aimed the same way whether the sun is up or down; only
+		// enabling and intensity depend on the height.
+		sunLight.transform.position = new Vector3(mytransform.position.x - x, mytransform.position.y + y, mytransform.position.z - z);
+		sunLight.transform.LookAt(mytransform);
+
 		if (r_y < -0.2 ) {
-			sunLight.transform.position = new Vector3(mytransform.position.x - x, mytransform.position.y + y, mytransform.position.z - z);
-			sunLight.transform.LookAt(mytransform);
 			if(sunLight.enabled) {
 				sunLight.enabled = false;
 			}
 		} else {
-			sunLight.transform.position = new Vector3(mytransform.position.x - x, mytransform.position.y + y, mytransform.position.z - z);
-			sunLight.transform.LookAt(mytransform);
 			// Intensity is height plus 0.1, capped at 1, then lowered by up to 0.4 at full cloud;
 			// at noon with Cloudy_num 0.5 it is 1 - 0.2 = 0.8.
 			r_y = r_y + 0.1f;
@@ -401,9 +402,9 @@
 			}
 
 			//投影部分を薄く
-			if (r_y > r_y - Cloudy_num * 0.4f) {
-				r_y = r_y - Cloudy_num * 0.4f; 
-			}
+			// Only positive cloud cover dims the light; a Cloudy_num that has dipped below 0
+			// leaves the intensity as it is.
+			r_y -= Mathf.Max(Cloudy_num, 0f) * 0.4f;
 
 
 			sunLight.intensity = r_y;
